The scanned-products selection screen shows only the products it is opened with. It has a search text and the means to fetch further pages, but no way to start a search, so a user whose product was not recognised has to leave the screen. Please let the page run a search through a `SearchProductsCommand` that takes the text as its parameter. Results should replace the list and page on as the user scrolls. An empty text should bring the scanned products back. A newer search must win over an older one, and surrounding spaces should not matter.

The screen can already talk to the product service, but nothing can set that off. `SearchProductsForCurrentIndex` requests a page of 30 and turns on `_hasNextPage` when the service reports more. According to the class comment, pages can only be appended while that flag is true, and it starts false and is set only by that same method. The two commands present, `PageDownCommand` and `CheckProductFromCellCommand`, start no first search. So paging waits for a flag that only a search can raise, and the first search never comes.

The missing piece is therefore an entry point, and most of the machinery behind it can stay. I add a command that receives the text, resets the page index to zero and runs the existing request method. Once the first page has arrived with more behind it, the existing paging becomes useful without any change to its own rules.

I consider filtering the loaded products on the device instead, but that only narrows a list that already lacks the product the user wants. It would also have to rest on assumptions about which product fields hold readable text. The service search already takes a text and the project id, so I prefer that. `ProjectId` is still filled from the workplace id, and the request still passes `_projectId`, so results stay limited to the same workplace.

The command takes the text as a `string` parameter, in the style of the typed commands beside it. `SearchText` is then set from it after trimming. I do not search on every change of `SearchText`: that would send a request per keystroke, and it would also fire whenever the view appears and sets the property.

One trap lies in the request itself, which passes the live `SearchText`. If a user searches for "glue", types "paint" without submitting and then scrolls, page 1 would be requested for "paint" and appended to the "glue" results. The request has to use the text that was last submitted. `searchTextArg` suits that role: its comment says that `OnViewAppearing` reads it to set `SearchText`, so storing the submitted text there also keeps the box and the list in agreement when the view appears again.

Going back to the scanned products needs a copy of them. `ConfigureView` currently keeps the mapped list only through `Products`, which a search is about to replace. I keep the mapped list in its own field. `Products` is a new `ObservableCollection` built from it, so replacing `Products` leaves the kept list intact, and the same wrapper objects return in the same order. The field starts as an empty list, so a command that runs before `ConfigureView` has nothing awkward to meet.

Clearing the search must also switch paging off. If `_hasNextPage` stayed true after a search with more pages, reaching the end of the restored scanned list could append unrelated results for an empty text. Resetting the index and the flag before the empty-text check covers both paths. The restored list also updates `NoProductsAvailable`, so an empty scanned list reports itself as empty after clearing. Opening the screen does not set that property, and I leave that as it is.

Overlapping requests need the most care. Each search installs a new `CancellationTokenSource` and then cancels the previous one, which stops an older search as well as a page still loading for the old text. The service probably honours the token, but I do not want correctness to depend on it. The request method therefore takes the token up front and checks it again after the await, before it touches `_hasNextPage` or returns any rows. A late answer for "glue" can then neither change the list nor reopen paging once "paint" has been submitted.

That check means a cancelled page load now throws inside `LoadMoreProductsAsync`, so that method has to absorb it. I catch `OperationCanceledException` only when its own token is cancelled, so a timeout that surfaces as a cancellation is still treated as a failure. Other failures keep travelling as they do now. The new search follows the same policy, which its comment states, and its `finally` clears `IsBusy` even when the request fails.

`IsBusy` belongs to the latest search. An older one that ends late must not hide the busy state of its successor, so it is cleared only if the source created by that search is still the current one. Comparing sources is better than asking whether the token was cancelled: if something else cancels the current source without replacing it, the screen still stops being busy. The empty-text path clears `IsBusy` directly, since it makes no request.

Take a screen opened with products 11, 12 and 13. Today `Products` holds those three and the flag stays false, so the list cannot grow. With the new command and the text " glue ", `SearchText` becomes "glue" and page 0 is requested. If the service returns 30 results and reports more, those 30 replace the three and page 1 can follow at the end of the list. Submitting an empty text then shows 11, 12 and 13 again, with paging off. If the service finds nothing, the list is empty and `NoProductsAvailable` is true.

Tests should use a fake product service whose answers can be held back. They should pin down the trimmed text and index 0 on the first request, index 1 with the same text after `SearchText` is changed without submitting, the return of the scanned products, and a delayed first answer that arrives after a second search. A page load overtaken by a search should append nothing and throw nothing. The view factory registration and the scan view model's navigation are unaffected, because the constructor and the parameter type stay the same. The page still has to bind its search box to the command.

@@ -3,7 +3,9 @@
  * first search, and lets the user pick one for the check screen. ConfigureView maps the
  * parameter's products into selectable wrappers, stores the workplace id as ProjectId and clears
  * IsBusy. Further pages can be appended through LoadNextPage only while _hasNextPage is true. That
- * flag starts false and is set only by SearchProductsForCurrentIndex. Picking a cell broadcasts
+ * flag starts false and is turned on only by SearchProductsForCurrentIndex. SearchProducts
+ * replaces the list with the first result page for a text, or shows the passed-in products again
+ * when the text is empty. Picking a cell broadcasts
  * the product under the same message key as the search screen and pops back to CheckViewModel.
  */
 using AutoMapper;
@@ -37,23 +39,27 @@
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// Zero-based page index for further requests. LoadNextPage increments it before each
-        /// request.
+        /// Zero-based page index of the current search. SearchProducts resets it and LoadNextPage
+        /// increments it before each request.
         /// </summary>
         private int _currentIndex;
         /// <summary>
-        /// Gate for LoadNextPage. It is set only inside SearchProductsForCurrentIndex, and only
-        /// when results arrive and the service reports HasMore.
+        /// Gate for LoadNextPage. It is turned on only inside SearchProductsForCurrentIndex, and
+        /// only when results arrive and the service reports HasMore.
         /// </summary>
         private bool _hasNextPage;
         private bool _noProductsAvailable;
         private string _searchText;
         private bool _productsSelected;
         /// <summary>
-        /// Read by OnViewAppearing to set SearchText. ConfigureView in this class does not assign
-        /// it.
+        /// The text last submitted through SearchProducts. Requests use it, and OnViewAppearing
+        /// reads it to set SearchText. ConfigureView in this class does not assign it.
         /// </summary>
         private string searchTextArg;
+        /// <summary>
+        /// The products passed in through the navigation parameter, shown again by an empty search.
+        /// </summary>
+        private List<SelectableData<MessagedObservableProduct>> _scannedProducts = new List<SelectableData<MessagedObservableProduct>>();
         private int? _projectId;
 
         private readonly IProductService _productService;
@@ -122,6 +128,7 @@
 
         public ICommand PageDownCommand => new Command<SelectableData<MessagedObservableProduct>>(LoadNextPage);
         public ICommand CheckProductFromCellCommand => new Command<int>(CheckProductFromCell);
+        public ICommand SearchProductsCommand => new Command<string>(SearchProducts);
 
         public SelectableScannedProductsToCheckViewModel(IAppSettingsService appSettingsService, IProductService productService, INavigationService navigationService, IMessagingService messagingService)
         {
@@ -141,6 +148,7 @@
             // AutoMapper converts the products passed in into selectable wrappers. The order of
             // the list comes from the parameter.
             List<SelectableData<MessagedObservableProduct>> mappedProducts = Mapper.Map<List<SelectableData<MessagedObservableProduct>>>(selectableProductsToCheckParameter.Products);
+            _scannedProducts = mappedProducts;
             Products = new ObservableCollection<SelectableData<MessagedObservableProduct>>(mappedProducts);
 
             // Busy is cleared here, since this screen has no initial search to wait for.
@@ -170,8 +178,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first result page for the given text in place of the loaded products. An
+        /// empty text shows the scanned products again. As with paging, a failed request is not
+        /// caught here.
+        /// </summary>
+        private async void SearchProducts(string searchText)
+        {
+            // The new source is in place before the old one is cancelled, so an older request
+            // that ends right away already sees that it has been replaced.
+            var previousSource = CancellationTokenSource;
+            var currentSource = new CancellationTokenSource();
+            CancellationTokenSource = currentSource;
+            previousSource.Cancel();
+
+            searchTextArg = searchText?.Trim();
+            SearchText = searchTextArg;
+            _currentIndex = 0;
+            _hasNextPage = false;
+
+            if (string.IsNullOrEmpty(searchTextArg))
+            {
+                ShowProducts(_scannedProducts);
+                IsBusy = false;
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                ShowProducts(await SearchProductsForCurrentIndex());
+            }
+            catch (OperationCanceledException) when (currentSource.IsCancellationRequested)
+            {
+                // Overtaken by a newer search, which fills the list itself.
+            }
+            finally
+            {
+                if (CancellationTokenSource == currentSource)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private void ShowProducts(IEnumerable<SelectableData<MessagedObservableProduct>> products)
+        {
+            Products = new ObservableCollection<SelectableData<MessagedObservableProduct>>(products);
+            NoProductsAvailable = !Products.Any();
+        }
+
         private async Task LoadMoreProductsAsync()
         {
+            CancellationToken token = CancellationTokenSource.Token;
             IsLoadingMore = true;
 
             try
@@ -183,8 +243,11 @@
                 List<SelectableData<MessagedObservableProduct>> existingProducts = Products.ToList();
                 existingProducts.AddRange(products);
 
-                Products = new ObservableCollection<SelectableData<MessagedObservableProduct>>(existingProducts);
-                NoProductsAvailable = !Products.Any();
+                ShowProducts(existingProducts);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer search replaced the list this page belonged to.
             }
             finally
             {
@@ -201,8 +264,12 @@
             Guid currentUserUniqueId = _appSettingsService.GetCurrentUserUniqueId();
 
             // Requests page _currentIndex with a page size of 30, filtered by _projectId and the
-            // current SearchText.
-            SearchResult<Product> searchResult = await _productService.SearchProductsAsync(SearchText, _currentIndex, 30, true, currentUserUniqueId, accessToken, _projectId, CancellationTokenSource.Token, true);
+            // last submitted text.
+            CancellationToken token = CancellationTokenSource.Token;
+            SearchResult<Product> searchResult = await _productService.SearchProductsAsync(searchTextArg, _currentIndex, 30, true, currentUserUniqueId, accessToken, _projectId, token, true);
+
+            // A late answer to an overtaken request must not touch the paging state.
+            token.ThrowIfCancellationRequested();
 
             // A null or empty result yields an empty list, so LoadMoreProductsAsync appends
             // nothing.
